In the metering point list, a point gets a house code only when its own measure scheme carries a readable one. Where several schemes share an address and only one of them has the code filled in, the others go out without it, so the receiving side cannot tie them to the house. Add an opt-in internal flag, `ExtensionServiceHouseCodeByAddress`, that lets such a point take the house code known for its address. A scheme's own code always wins, and an address whose schemes disagree supplies nothing. Without the flag the response stays as it is.

The house code of a metering point comes from one source today: the custom property row of that very measure scheme. The condition looks the scheme up in `measureSchemeHouseCodeProperty`, runs `int.TryParse` on the row's `Value`, and assigns `meteringPoint.Key.HouseCode` only if both succeed. Nothing else is consulted, so a scheme with no row, or with a value such as "12a", leaves the field at whatever the key object starts with. Yet a few lines earlier the same point gets its `Adress` from `i.Value.NodeId.AddressId`, which means the code already knows which schemes sit at the same place.

A house code describes a house, not a single scheme, so two schemes pointing at one address record should probably carry the same one. Requiring it to be typed in for every scheme invites gaps, and the list then shows two points with the same address, one with a house code and one without. Everything needed to fill the gap is in memory once the schemes and their property rows are loaded.

I key the shared codes by `AddressId` rather than by `NodeId`. Several nodes may stand at one address, and the address is what the response reports next to the code. Comparing the text of `FullName` would be looser, since differently stored addresses could happen to read alike. The entities all come from one session, so the same address record should probably be the same object and work as a dictionary key, in the way the scheme entity already does for the property rows.

The behaviour has to be opt-in. Whoever consumes this list may treat a missing house code as meaningful, and filling it silently would change what they receive. A field on the request would alter the service contract, so a name in `VspGlobal.RegistrySettings.InternalFlags` fits better. The flag is tested first in the filter that builds the address map. With it off, no node or address is touched at that point, the map is empty, and the later lookup never finds anything.

Disagreement is the case that needs care. If one scheme at an address says "12" and another says "14", picking either for a third would be a guess, so an address enters the map only when its readable codes reduce to one distinct value. That rule has a useful consequence: whenever a scheme has a readable code and its address is in the map, the two are equal. The address code can therefore be set beside `Adress` and the scheme's own code assigned afterwards, with no risk of the wrong one surviving if something between them throws and the catch swallows it.

Take two schemes at one address, the first with "12" and the second with no row. Under the present lines the first gets 12 and the second gets nothing. With the flag on, the map holds 12 for that address and both get 12. If the second holds "12a", the parse still fails as it does now, and it also receives 12 from the address. Add a third scheme there with "14" and the address drops out of the map: the first keeps 12, the third keeps 14, and the second stays unset.

Reading a scheme's code now happens in two spots, once for the map and once for the point itself, so I move the lookup and the parse into one small method returning a nullable int. Both spots then share one idea of what is readable. The map is built only from the schemes in `measureSchemes`, so a code is never borrowed from a scheme outside that set. One cost remains: the map is built outside the per-point try, so with the flag on, a failure while loading an address would stop the whole response instead of one point.

Tests should pin the flag-off result first: a scheme without a row stays without a house code even when its neighbour has one. With the flag on, they should cover the filled gap, the unreadable value, the conflicting address, and a scheme whose `NodeId` or `AddressId` is null, which must neither throw nor inherit. A pair of schemes that both say "12" is also worth including, because agreement between several rows has to count as one code.

@@ -13,6 +13,18 @@
 
 public static partial class Helper
 {
+    // Internal flag: a metering point without a readable house code takes the one of its address.
+    private const string HouseCodeByAddressFlag = "ExtensionServiceHouseCodeByAddress";
+
+    // Gives the scheme's own house code, or null when it has no row or the value does not parse
+    // as an int: "12" gives 12, while "12a" gives null.
+    private static int? ReadMeasureSchemeHouseCode(Data.SpDef.DbMeasureScheme measureScheme, Dictionary<Data.SpDef.DbMeasureScheme, Data.SpDef.DbMeasureSchemeCustomProperty> houseCodeRows)
+    {
+        if (houseCodeRows.ContainsKey(measureScheme) && int.TryParse(houseCodeRows[measureScheme].Value, out int parsedHouseCode))
+            return parsedHouseCode;
+        return null;
+    }
+
     private static Services.Extension.Itb.AllMeasurePointResponse GetData(Data.VspDataSessionBase session, Services.Extension.Itb.AllMeasurePointRequest request, Data.UserDef user = null)
     {
         var r = new Services.Extension.Itb.AllMeasurePointResponse();
@@ -40,6 +52,17 @@
         // duplicate key.
         measureSchemeHouseCodeProperty = session.SessionSpDef.Query<Data.SpDef.DbMeasureSchemeCustomProperty>().Where(it => measureSchemes.Values.Contains(it.MeasureSchemeId) && it.CustomPropertyId == houseCodeProperty).ToDictionary(it => it.MeasureSchemeId);
 
+        // House codes known per address. Stays empty unless the flag is set. An address whose
+        // schemes carry different codes is left out, so no point gets a guessed code.
+        var useAddressHouseCode = VspGlobal.RegistrySettings.InternalFlags.Contains(HouseCodeByAddressFlag);
+        var addressHouseCodes = measureSchemes.Values
+            .Where(it => useAddressHouseCode && it.NodeId != null && it.NodeId.AddressId != null)
+            .Select(it => new { Address = it.NodeId.AddressId, HouseCode = ReadMeasureSchemeHouseCode(it, measureSchemeHouseCodeProperty) })
+            .Where(it => it.HouseCode != null)
+            .GroupBy(it => it.Address)
+            .Where(it => it.Select(s => s.HouseCode).Distinct().Count() == 1)
+            .ToDictionary(it => it.Key, it => it.First().HouseCode.Value);
+
         foreach (var i in measureSchemes)
         {
             var meteringPoint = new Services.Extension.Itb.MeteringPoint();
@@ -59,7 +82,12 @@
                     meteringPoint.SystemType = i.Value.SchemeId.SystemType;
                 }
                 if(i.Value.NodeId != null && i.Value.NodeId.AddressId != null)
+                {
                     meteringPoint.Adress = i.Value.NodeId.AddressId.FullName;
+                    // The scheme's own house code, if readable, is assigned over this one below.
+                    if (addressHouseCodes.TryGetValue(i.Value.NodeId.AddressId, out int addressHouseCode))
+                        meteringPoint.Key.HouseCode = addressHouseCode;
+                }
                 meteringPoint.Name = i.Value.FullName;
                 if(i.Value.EquipSystemNumber != null)
                     meteringPoint.EquipSystemNumber = (int)i.Value.EquipSystemNumber;
@@ -68,10 +96,11 @@
                     meteringPoint.Key.FactoryNumber = i.Value.NodeEquipId.EquipId.SerialNumber;
                     meteringPoint.EquipType = i.Value.NodeEquipId.EquipId.EquipTypeId.Code;
                 }
-                // The house code is set only when a row exists and its value parses as an int:
-                // "12" gives 12, while "12a" leaves it unset.
-                if (measureSchemeHouseCodeProperty.ContainsKey(i.Value) && int.TryParse(measureSchemeHouseCodeProperty[i.Value].Value, out int parsedHouseCode))
-                    meteringPoint.Key.HouseCode = parsedHouseCode;
+                // Without a readable code of its own the point keeps the code of its address, or
+                // stays unset when there is none.
+                var ownHouseCode = ReadMeasureSchemeHouseCode(i.Value, measureSchemeHouseCodeProperty);
+                if (ownHouseCode != null)
+                    meteringPoint.Key.HouseCode = ownHouseCode.Value;
             }
             catch {}
             r.MeteringPoints.Add(meteringPoint);
